When starting a game goes wrong for a passing reason, the player has to begin the whole launch again. If the password request brings back nothing usable, an error is shown and the launch ends. If the downloader will not start, an error is shown and the command moves on to launching a game that is not installed.

In both cases the player should be offered a choice to try again or cancel, however the password is fetched. An empty or missing answer counts as unusable. A refusal by the server should still just show its message. Cancelling should lead where the failure leads today.

Two steps of this command can fail for reasons that may be gone a moment later: asking the server for the one-time password, and starting the downloader. Today neither gives the player a second chance. LaunchWithOtp calls TryGetOtp once, and on false it passes the message to the notifier and returns false. Execute calls Process.Start for the downloader once, and on an exception it shows a message box, writes two log entries and falls through to the launch path.

The obstacle on the password side is that TryGetOtp only answers yes or no. An empty reply from the server, a reply that is not valid JSON and a real refusal all come back as false with a message in result. The caller cannot tell them apart, so it could only offer a retry for everything or for nothing. Offering it for everything would be wrong: a player told that access is denied should not be invited to keep asking the same question.

So the first thing I need is a second piece of information out of TryGetOtp. I add an out parameter, canRetry, set to false on entry and to true only where no usable answer arrives. Starting from false is the safe direction: any failure I do not mark, such as missing arguments or a refusal, keeps ending with the plain message. An enum of outcomes would express the same thing, but it would mean touching every return in the method, and the caller has only one extra question to ask.

Three places qualify. The first is the empty response after the JSON post. The second is the catch around parsing, where the reply could not be read. The third is the check in the other flow that the answer splits into at least two parts. Each already sets the general message from Bx() and returns false, and both of those stay. The only new thing there is the mark.

The third place has a wrinkle. The present line calls Split directly on otpResponse, so a null answer would throw before the length check is reached. The JSON flow treats null and empty alike. Whether HttpHelper.DownloadString can return null still has to be checked, but if it does, that is exactly the no-answer case this feature is for. I therefore treat null as an empty string before splitting, which lands it in the same branch.

With example values: suppose the GET flow receives an empty string. Splitting it on the semicolon gives one element, so Length is 1, which is below 2. Today TryGetOtp returns false, the notifier shows the Bx() text and LaunchWithOtp returns false. Under the new lines the same branch sets canRetry to true, and the player sees that text with Retry and Cancel. If they choose Retry and the next request succeeds, the loop ends and LaunchWithOtp carries on with the password.

For the JSON flow, suppose the reply is an HTML error page beginning with an angle bracket. JsonDocument.Parse throws, the catch logs the exception text and result becomes the Bx() text. Today that ends the launch. Now it is marked as worth another try. In contrast, a reply that parses is the server's own answer, and I leave it final even when it carries no message, because repeating the request would probably bring the same thing back.

The loop itself goes into a small method, TryGetOtpWithRetry, instead of into LaunchWithOtp. That keeps the launch handler a straight sequence of fetch, locate and start, and it keeps TryGetOtp a single request with no dialog in it. When canRetry is false it calls ShowMessage with the same two arguments as before. When it is true it asks through the prompt, and on Cancel it returns false, so the launch ends where it ends today.

On Cancel I deliberately do not call the notifier as well. The prompt already carries the same message, and showing it twice would be tiresome. This does mean that for an unusable answer the text now comes through a message box and no longer through UserNotifier. If ShowMessage does more than display text, that has to be checked, though its name and arguments suggest it probably does not.

The downloader side is simpler, because every failure there is an exception from Process.Start. A locked file or a declined elevation prompt are the kinds of cause a player can put right on the spot. I move the block into TryStartDownloader, which loops until the start succeeds or the player cancels. Execute returns if it gives true and otherwise continues into the launch path, just as it does now after a failure. Stopping there instead might be tidier, but that is a separate decision about what cancelling means.

I keep the order inside the catch: message first, then the two log entries, and only then the decision to loop or give up. Each failed attempt is logged, which is useful when someone tries several times. The argument string is built once and used for both the start and the log line, so the logged text stays the same. Building it outside the try changes little: the present catch block reads the same three arguments again for its log line, so a missing one already escapes as an exception.

I do not add a limit or a delay to either loop. Each round needs a click, so neither can spin on its own, and Cancel is always there. An automatic retry would need a count and a pause chosen out of thin air, and would leave the player looking at nothing meanwhile. One consequence to accept is that a repeated JSON request sends the same launch ticket again. If the server has already used it up, it will probably refuse, and that refusal is then shown as a final message.

The prompt uses MessageBox from System.Windows.Forms, which the downloader failure already uses, with the same texts and captions as before. For the password the caption is BX(), which ShowMessage receives as its first argument today. Nothing new has to be worded or translated, since the Retry and Cancel labels come from the system. The program also holds the full name of StartGameCommand as a string, so the class name stays put; all the new methods are private. The opening comment says the command returns unless the start throws, which would no longer be accurate, so I correct it.

Tests should pin down the split between retryable and final failures. An empty answer, a null one, one without a semicolon and an unparsable JSON body should each lead to the prompt, while a refusal should reach ShowMessage once and cause no second request. Retry followed by a good answer should go on to the start, and Cancel should make no further request. For the downloader, a throwing start with Cancel should still reach the launch path, and Retry with a successful start should return from Execute. The dialogs are static calls, so these checks probably have to be done by hand for now.

@@ -3,9 +3,11 @@
  * according to the launch mode in the game config. The reported state is one of three values:
  * installed, not installed, or not installed on Windows older than 10. With a missing install,
  * command name j() and Windows 10 or later, it starts the downloader and returns unless the start
- * throws. Otherwise the mode selects a handler from a static table: Value0 starts the executable
- * directly, and the others fetch a one-time password and pass it in formatted arguments. TryGetOtp
- * has two flows: a JSON POST with a launch ticket, or a GET built from eight required arguments.
+ * throws and the user declines to repeat it. Otherwise the mode selects a handler from a static
+ * table: Value0 starts the executable directly, and the others fetch a one-time password and pass
+ * it in formatted arguments. TryGetOtp has two flows: a JSON POST with a launch ticket, or a GET
+ * built from eight required arguments. A request that brings no usable answer can be repeated by
+ * the user; a refusal from the server is final.
  */
 using Authentication;
 using DORROLIX.Shared.Logging;
@@ -47,10 +49,12 @@
 
 		/// <summary>
 		/// On success result holds the decrypted password; on failure it holds a message for the
-		/// user instead.
-		/// </summary>
-		private bool TryGetOtp(out string result)
-		{
+		/// user instead. canRetry is true only when the server gave no usable answer, so that the
+		/// same request may succeed later; refusals and missing arguments leave it false.
+		/// </summary>
+		private bool TryGetOtp(out string result, out bool canRetry)
+		{
+			canRetry = false;
 			int serverType = (this._cmdArgs[Localization.StringTable.ad()].ToUpper() == Localization.StringTable.aE()) ? 0 : 1;
 			string launchTicket;
 			string argValue;
@@ -84,6 +88,7 @@
 				response = HttpHelper.PostString(otpUrl, requestJson);
 				if (string.IsNullOrEmpty(response))
 				{
+					canRetry = true;
 					result = Localization.StringTable.Bx();
 					return false;
 				}
@@ -113,6 +118,7 @@
 				catch (Exception ex)
 				{
 					AppLogger.Write(Localization.StringTable.bd() + ex.Message);
+					canRetry = true;
 					result = Localization.StringTable.Bx();
 					return false;
 				}
@@ -152,12 +158,14 @@
 			otpResponse = HttpHelper.DownloadString(ServerConfig.BuildOtpUrl(otpArgs[Localization.StringTable.aD()], otpArgs[Localization.StringTable.bE()], otpArgs[Localization.StringTable.be()], otpArgs[Localization.StringTable.bF()], otpArgs[Localization.StringTable.BS()], otpArgs[Localization.StringTable.Bs()], otpArgs[Localization.StringTable.bf()], otpArgs[Localization.StringTable.bG()], serverType));
 			// The response has the form status;payload, and anything after a second ';' is
 			// ignored.
-			string[] responseParts = otpResponse.Split(new char[]
+			// A missing response is treated like an empty one and fails the length check below.
+			string[] responseParts = (otpResponse ?? string.Empty).Split(new char[]
 			{
 				';'
 			}, StringSplitOptions.None);
 			if (responseParts.Length < 2)
 			{
+				canRetry = true;
 				result = Localization.StringTable.Bx();
 				return false;
 			}
@@ -177,6 +185,65 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shows a failure message and returns true when the user wants to try again.
+		/// </summary>
+		private static bool AskRetry(string message, string caption)
+		{
+			return MessageBox.Show(message, caption, MessageBoxButtons.RetryCancel) == DialogResult.Retry;
+		}
+
+		/// <summary>
+		/// Requests the password until it is received, the server refuses it or the user cancels.
+		/// The user has already seen the failure message when this returns false.
+		/// </summary>
+		private bool TryGetOtpWithRetry(out string result)
+		{
+			bool canRetry;
+			while (!this.TryGetOtp(out result, out canRetry))
+			{
+				if (!canRetry)
+				{
+					this._notifier.ShowMessage(Localization.StringTable.BX(), result);
+					return false;
+				}
+				// The prompt carries the message itself, so cancelling shows nothing further.
+				if (!StartGameCommand.AskRetry(result, Localization.StringTable.BX()))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the downloader for the requested game. Every start that throws is shown and
+		/// logged, and the user may repeat it; false means that the user cancelled.
+		/// </summary>
+		private bool TryStartDownloader()
+		{
+			string downloaderPath = System.AppContext.BaseDirectory + Localization.StringTable.Bq();
+			string downloaderArgs = this._cmdArgs[Localization.StringTable.ad()] + Localization.StringTable.BU() + this._cmdArgs[Localization.StringTable.BS()] + Localization.StringTable.BU() + this._cmdArgs[Localization.StringTable.Bs()];
+			while (true)
+			{
+				try
+				{
+					System.Diagnostics.Process.Start(downloaderPath, downloaderArgs);
+					return true;
+				}
+				catch (System.Exception ex)
+				{
+					bool retry = StartGameCommand.AskRetry(Localization.StringTable.Bu(), Localization.StringTable.BV());
+					AppLogger.Write(Localization.StringTable.Bv() + downloaderPath + Localization.StringTable.z() + downloaderArgs);
+					AppLogger.Write(Localization.StringTable.BW() + ex.Message);
+					if (!retry)
+					{
+						return false;
+					}
+				}
+			}
+		}
+
 		public override void Execute()
 		{
 			bool isInstalled = this.IsInstalled();
@@ -189,21 +256,13 @@
 			// The report is always sent, and the indexer throws if the token argument is missing.
 			HttpHelper.DownloadString(ServerConfig.ReportInstalledUrl(this._cmdArgs[Localization.StringTable.aD()], installResult, serverType));
 
-			// If starting the downloader throws, the error is shown and logged and execution
-			// continues into the launch path.
+			// If the downloader cannot be started and the user cancels, execution continues into
+			// the launch path.
 			if (!isInstalled && this._cmdArgs[Localization.StringTable.c()] == Localization.StringTable.j() && !AlriTec.Utils.Utils.IsOlderThanWindows10())
 			{
-				string downloaderPath = System.AppContext.BaseDirectory + Localization.StringTable.Bq();
-				try
-				{
-					System.Diagnostics.Process.Start(downloaderPath, this._cmdArgs[Localization.StringTable.ad()] + Localization.StringTable.BU() + this._cmdArgs[Localization.StringTable.BS()] + Localization.StringTable.BU() + this._cmdArgs[Localization.StringTable.Bs()]);
+				if (this.TryStartDownloader())
+				{
 					return;
-				}
-				catch (System.Exception ex)
-				{
-					System.Windows.Forms.MessageBox.Show(Localization.StringTable.Bu(), Localization.StringTable.BV());
-					AppLogger.Write(Localization.StringTable.Bv() + downloaderPath + Localization.StringTable.z() + this._cmdArgs[Localization.StringTable.ad()] + Localization.StringTable.BU() + this._cmdArgs[Localization.StringTable.BS()] + Localization.StringTable.BU() + this._cmdArgs[Localization.StringTable.Bs()]);
-					AppLogger.Write(Localization.StringTable.BW() + ex.Message);
 				}
 			}
 
@@ -241,9 +300,8 @@
 		{
 			StartGameCommand startGameCommand = (StartGameCommand)command;
 			string otpResult;
-			if (!startGameCommand.TryGetOtp(out otpResult))
-			{
-				startGameCommand._notifier.ShowMessage(Localization.StringTable.BX(), otpResult);
+			if (!startGameCommand.TryGetOtpWithRetry(out otpResult))
+			{
 				return false;
 			}
 			string installPath;
